A press-drag on content that scrolls both ways follows the pointer on both axes at once, so a mostly vertical drag also drifts sideways and the reader loses their column. Designers should be able to choose, per scroll area, that a drag keeps to the direction it started in. Areas that do not ask for this must drag as they do now, and a drag must never go dead because the content fits along one axis.

While a press is held, the code measures a delta from dragStart. Once its magnitude exceeds pressMoveTolerance, dragMoving becomes true and dragStart is set to the current pointer position. From then on, both components of the delta are carried into the content position for whichever axes are enabled. Nothing records which way the gesture was heading when it passed the tolerance. A hand rarely moves in a perfectly straight line, so content larger than the viewport both ways wanders on the axis the user did not mean to move.

The moment the tolerance is passed is the right time to decide. By then the delta is long enough to show intent, and no content has moved yet in that drag. I keep the decision in a small per-axis multiplier, dragAxes, and scale the delta by it on each later frame. The alternative is to compare the two components every frame, but then the direction could flip halfway through a drag and the content would zigzag. Turning off scrollX or scrollY is no substitute either, because the user would lose that axis entirely.

The behaviour sits behind a serialized lockDragAxis that is off by default. dragAxes is reset to one on both axes each time a drag starts moving, so without the option the scaling changes nothing, and a lock from one drag cannot leak into the next. HelpPanel and UpgradePanel both hold a reference to this component. They may well read the public dragMoving, so I leave its name alone, and it still turns true on the same frame as today.

The awkward case is content that overflows the viewport on one axis only. If a slightly sideways drag locked to an axis with no room, the content would not move at all until release. I therefore lock only when contentRect is larger than viewPortTransform in both width and height. Otherwise both components pass through, and the existing position limits should hold the fitting axis still. An axis that is not enabled contributes zero to the delta, so the comparison picks the other one. An exact tie goes to vertical, which seems the likelier intent in a list.

Take a tolerance of 10, a press at (100, 100) and content larger than the viewport both ways. The pointer reaches (103, 112), a delta of (3, 12) whose length is about 12.4, so the drag starts moving. At (108, 130) on the next frame the delta is (5, 18), and today both parts are used. With the option on, dragAxes is (0, 1) and the delta becomes (0, 18). A test should pin down that pair, the same input with the option off, a mostly horizontal start, and content that overflows only vertically, where a sideways start must still allow vertical movement. It should also run two drags in a row in different directions, to show that the lock is chosen afresh.

@@ -35,7 +35,18 @@
         [SerializeField] protected RectTransform viewPortTransform;
         [SerializeField] protected RectTransform contentRect;
 
+        /// <summary>
+        /// Keeps a drag on the axis it mostly moved along when it passed pressMoveTolerance. Only
+        /// matters for content that overflows the viewport on both axes.
+        /// </summary>
+        [SerializeField] protected bool lockDragAxis;
+
         protected Vector2 dragStart = Vector2.zero;
+        /// <summary>
+        /// Per-axis multiplier for the drag delta, chosen when a drag starts moving; 0 holds that
+        /// axis still until the next drag.
+        /// </summary>
+        protected Vector2 dragAxes = Vector2.one;
         /// <summary>
         /// Set once a press passes pressMoveTolerance, and cleared when the drag ends or gamepad
         /// input takes over.
@@ -215,6 +226,9 @@
                         
                         if (this.dragMoving)
                         {
+                            // Drops the movement on an axis that this drag is locked out of.
+                            delta = Vector2.Scale(delta, dragAxes);
+
                             Vector2 pos = contentRect.anchoredPosition*1;
                             if(scrollX||centerX)
                             {
@@ -241,6 +255,22 @@
                         else if (delta.magnitude > pressMoveTolerance)
                         {
                             this.dragMoving = true;
+                            dragAxes = Vector2.one;
+                            // Locks only when both axes have room to scroll; otherwise a drag
+                            // could lock to an axis that cannot move and do nothing.
+                            if (lockDragAxis
+                                && contentRect.sizeDelta.x > viewPortTransform.sizeDelta.x
+                                && contentRect.sizeDelta.y > viewPortTransform.sizeDelta.y)
+                            {
+                                if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+                                {
+                                    dragAxes.y = 0;
+                                }
+                                else
+                                {
+                                    dragAxes.x = 0;
+                                }
+                            }
                             dragStart = pointerState.position;
                         }
                     }
